The date axis line and the numeric tick labels both depend on which end of its area an axis starts from. That choice is spelled out again for the dependent axis, the independent axis, and each of the normal, two-row and three-row label layouts. The row arithmetic for staggered labels is repeated the same way. Anyone correcting mirrored or top-placed axes must find every copy, and a missed one puts labels out of step with the axis. Each rule should be stated once and shared by both axes, with every returned rectangle staying exactly as it is today.

The geometry here rests on one small question: does an axis start at the near end of its area, left or top, or at the far end, right or bottom? The position of the crossing axis answers it. The present code asks it ten times: twice in the date axis line, and four times in each of the two numeric text methods, for the normal horizontal label, the normal vertical label, and the Stagger2 and Stagger3 labels.

The answers agree today, so I am not chasing a wrong pixel. The weakness is that nothing keeps them in agreement. The Stagger2 and Stagger3 branches open with the same two decisions as the normal horizontal branch, an x chosen by the crossing axis and a y chosen by the axis's own position. Only after that do they do anything of their own, which is to push the label out by a row or two. A correction to the normal branch would leave the staggered ones behind, and the labels would shift when a chart changes label mode.

There are really three rules. The first is where a tick lies: index times SpaceBetweenTick, counted from the near end, or subtracted from the length of the area when the axis starts at the far end. The second is where the top of a label lies, given its row and whether it sits above the axis. The third is where the date line begins, since its LineWidth can be shorter than its area and the leftover has to fall on the side away from the origin. I want each of them stated once.

For ticks I use a helper that takes the area length, the index, the spacing and a flag saying whether the axis starts at the far end. It works for both directions. A horizontal axis passes its width and asks whether the crossing axis is at Right. A vertical axis passes its height and asks whether the crossing axis is anything other than Top. That asymmetry matters: horizontal axes start at the far end only for Right, while vertical axes start there unless the crossing axis is at Top. I keep both comparisons in the callers, exactly as strict as they are now.

Centring stays with the callers too. Horizontal labels subtract half the text width from the tick position, and vertical labels do not adjust y at all. Putting the centring into the tick helper would either move the vertical labels or need another flag, so the helper returns the bare tick position and the horizontal callers take off width / 2 themselves. The integer division is applied to the same value as before, so an odd text width rounds the same way.

For rows, the normal horizontal label is simply row zero. Stagger2 cycles through two rows and Stagger3 through three, so the row is the index modulo the row count. Above the axis, the present code starts from the area height less TickWidth less one text height, then takes off one or two more text heights. That equals subtracting the text height times the row plus one. Below the axis it starts at TickWidth and adds one text height per row. One helper with two returns covers all of it.

Take a horizontal axis 300 wide with SpaceBetweenTick 50, index 4 and a label 21 wide. With the crossing axis at Right, the present code gives 300 - 200 - 10, which is 90. Otherwise it gives 200 - 10, which is 190. Under the new code the tick helper returns 100 or 200, the caller subtracts 10, and the results are again 90 and 190.

Now take Stagger3 with index 5, an area 60 high, TickWidth 5 and text 12 high. The remainder is 2, so at Top the present code computes 60 - 5 - 12 = 43 and then subtracts 24 to reach 19. The new form computes 60 - 5 - 12 * 3, also 19. Below the axis the present code gives 5 + 24 = 29, and the new one gives 5 + 12 * 2 = 29. With index 3 the row is 0 and both forms give the unstaggered position.

The date line needs a little care because width and height there hold the far edge of the line, not its extent. With an area 300 wide, a LineWidth of 298 and the crossing axis at Right, the present code sets x to 2 and width to 300. The new code gets 2 from its helper and sets width to 2 + 298, which is 300. Otherwise x is 0 and width is 298 in both. So the far edge is always the start plus LineWidth, and one expression replaces two separately written pairs. The vertical case works the same way with height.

I considered one method that places a numeric label for either axis from start to finish. The two axes do not fully agree, though: beside a vertical axis the independent labels leave an extra gap, using Space on one side and a density-scaled 4 on the other. Hiding that behind more parameters would make the shared method harder to read than what it replaces. Small helpers for the rules that really are identical leave that difference plainly in its own method.

The helpers take plain Int32 values, not an axis object. The callers already cast Area.Width and Area.Height to Int32 before subtracting, and I keep those casts at the call, so truncation happens at the same point. It also keeps the helpers static and independent of chart state, and each caller shows which axis supplies the length and which supplies the decision. The cost is a few long calls, which is acceptable next to the long expressions already here.

Some behaviour could slip by accident. The staggered branches never look at Orientation, and I leave that alone. I also keep the mode test explicit for Stagger2 and Stagger3 in place of a bare else, so any other mode still passes both branches untouched. The only theoretical difference is a negative index, where the remainder would be negative and no longer match the old tests for 1 and 2. An index counts ticks from the axis minimum, so that input probably never arises.

The three Draw methods concerned keep their names, parameters and return type, and the new methods are private. Callers should therefore need no change. The area lengths are now read even when the axis starts at the near end; those look like ordinary property reads, so I expect no effect from that.

Tests should pin the returned rectangles, not the helpers. For both axes I would cover normal labels in both orientations, and Stagger2 and Stagger3 with indexes 0 to 5, each with the crossing axis on either side and the label above and below. An odd text width is worth including for the rounding. For the date line, an area that does not divide evenly by its intervals, at both ends and in both orientations, shows that the leftover stays on the correct side.

@@ -42,16 +42,8 @@
 
                     if (ChartView.DependentAxisAppearance.IsLineVisible != false)
                     {
-                        if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Right)
-                        {
-                            x = (Int32)ChartArea.DependentAxis.Area.Width - ChartArea.DependentAxis.LineWidth;
-                            width = (Int32)ChartArea.DependentAxis.Area.Width;
-                        }
-                        else
-                        {
-                            x = 0;
-                            width = ChartArea.DependentAxis.LineWidth;
-                        }
+                        x = GetAxisLineStart((Int32)ChartArea.DependentAxis.Area.Width, ChartArea.DependentAxis.LineWidth, ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Right);
+                        width = x + ChartArea.DependentAxis.LineWidth;
 
                         if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top)
                         {
@@ -86,16 +78,8 @@
                             width = (Int32)ChartArea.DependentAxis.Area.Width;
                         }
 
-                        if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Top)
-                        {
-                            y = 0;
-                            height = ChartArea.DependentAxis.LineWidth;
-                        }
-                        else
-                        {
-                            y = (Int32)ChartArea.DependentAxis.Area.Height - ChartArea.DependentAxis.LineWidth;
-                            height = (Int32)ChartArea.DependentAxis.Area.Height;
-                        }
+                        y = GetAxisLineStart((Int32)ChartArea.DependentAxis.Area.Height, ChartArea.DependentAxis.LineWidth, ChartView.IndependentAxisAppearance.AxisPosition != AxisPositions.Top);
+                        height = y + ChartArea.DependentAxis.LineWidth;
                     }
 
                     break;
@@ -103,6 +87,21 @@
             }
 
             return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Gets the left or top edge of an axis line that may be shorter than its area.
+        /// The unused remainder is left on the side away from the origin of the axis.
+        /// </summary>
+        /// <param name="areaLength">The length of the axis area along the axis.</param>
+        /// <param name="lineWidth">The length of the axis line.</param>
+        /// <param name="startsAtFarEnd">True if the axis starts at the right or bottom of its area.</param>
+        private static Int32 GetAxisLineStart(Int32 areaLength, Int32 lineWidth, Boolean startsAtFarEnd)
+        {
+            if (startsAtFarEnd)
+                return areaLength - lineWidth;
+
+            return 0;
         }
 
         public Rectangle DrawDependentAxisTitle()
@@ -170,6 +169,23 @@
             return new Rectangle(x, y, 0, 0);
         }
 
+        /// <summary>
+        /// Gets the position of a tick along its axis, measured from the left or top of the axis area.
+        /// </summary>
+        /// <param name="areaLength">The length of the axis area along the axis.</param>
+        /// <param name="index">The index of the tick, counted from the origin of the axis.</param>
+        /// <param name="spaceBetweenTick">The distance between two ticks.</param>
+        /// <param name="startsAtFarEnd">True if the axis starts at the right or bottom of its area.</param>
+        private static Int32 GetNumericTickPosition(Int32 areaLength, Int32 index, Int32 spaceBetweenTick, Boolean startsAtFarEnd)
+        {
+            Int32 offset = index * spaceBetweenTick;
+
+            if (startsAtFarEnd)
+                return areaLength - offset;
+
+            return offset;
+        }
+
         public Rectangle DrawIndependentNumericText(Int32 index)
         {
             Int32 x = 0, y = 0;
@@ -200,15 +216,8 @@
             {
                 if (ChartArea.IndependentAxis.Orientation == Orientations.Horizontal)
                 {
-                    if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Right)
-                        x = (Int32)ChartArea.IndependentAxis.Area.Width - index * ChartArea.IndependentAxis.SpaceBetweenTick - width / 2;
-                    else
-                        x = index * ChartArea.IndependentAxis.SpaceBetweenTick - width / 2;
-
-                    if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Top)
-                        y = (Int32)ChartArea.IndependentAxis.Area.Height - ChartArea.IndependentAxis.TickWidth - height;
-                    else
-                        y = ChartArea.IndependentAxis.TickWidth;
+                    x = GetNumericTickPosition((Int32)ChartArea.IndependentAxis.Area.Width, index, ChartArea.IndependentAxis.SpaceBetweenTick, ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Right) - width / 2;
+                    y = GetNumericTextTop((Int32)ChartArea.IndependentAxis.Area.Height, ChartArea.IndependentAxis.TickWidth, height, 0, ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Top);
                 }
                 else
                 {
@@ -217,61 +226,35 @@
                     else
                         x = (Int32)ChartArea.IndependentAxis.Area.Width - width - ChartArea.IndependentAxis.TickWidth - (Int32)(4 * ChartView.ScaledDensity);
 
-                    if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top)
-                        y = index * ChartArea.IndependentAxis.SpaceBetweenTick;
-                    else
-                        y = (Int32)ChartArea.IndependentAxis.Area.Height - index * ChartArea.IndependentAxis.SpaceBetweenTick;
+                    y = GetNumericTickPosition((Int32)ChartArea.IndependentAxis.Area.Height, index, ChartArea.IndependentAxis.SpaceBetweenTick, ChartView.DependentAxisAppearance.AxisPosition != AxisPositions.Top);
                 }
             }
-            else if (ChartArea.IndependentAxis.Mode == Modes.Stagger2)
-            {
-                if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Right)
-                    x = (Int32)ChartArea.IndependentAxis.Area.Width - index * ChartArea.IndependentAxis.SpaceBetweenTick - width / 2;
-                else
-                    x = index * ChartArea.IndependentAxis.SpaceBetweenTick - width / 2;
-
-                if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Top)
-                    y = (Int32)ChartArea.IndependentAxis.Area.Height - ChartArea.IndependentAxis.TickWidth - height;
-                else
-                    y = ChartArea.IndependentAxis.TickWidth;
-
-                if (index % 2 == 1)
-                {
-                    if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Top)
-                        y = y - height;
-                    else
-                        y = y + height;
-                }
-            }
-            else if (ChartArea.IndependentAxis.Mode == Modes.Stagger3)
-            {
-                if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Right)
-                    x = (Int32)ChartArea.IndependentAxis.Area.Width - index * ChartArea.IndependentAxis.SpaceBetweenTick - width / 2;
-                else
-                    x = index * ChartArea.IndependentAxis.SpaceBetweenTick - width / 2;
-
-                if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Top)
-                    y = (Int32)ChartArea.IndependentAxis.Area.Height - ChartArea.IndependentAxis.TickWidth - height;
-                else
-                    y = ChartArea.IndependentAxis.TickWidth;
-
-                if (index % 3 == 1)
-                {
-                    if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Top)
-                        y = y - height;
-                    else
-                        y = y + height;
-                }
-                else if (index % 3 == 2)
-                {
-                    if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Top)
-                        y = y - height * 2;
-                    else
-                        y = y + height * 2;
-                }
+            else if (ChartArea.IndependentAxis.Mode == Modes.Stagger2 || ChartArea.IndependentAxis.Mode == Modes.Stagger3)
+            {
+                Int32 rowCount = ChartArea.IndependentAxis.Mode == Modes.Stagger2 ? 2 : 3;
+
+                x = GetNumericTickPosition((Int32)ChartArea.IndependentAxis.Area.Width, index, ChartArea.IndependentAxis.SpaceBetweenTick, ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Right) - width / 2;
+                y = GetNumericTextTop((Int32)ChartArea.IndependentAxis.Area.Height, ChartArea.IndependentAxis.TickWidth, height, index % rowCount, ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Top);
             }
 
             return new Rectangle(x, y, x + width, y + height);
+        }
+
+        /// <summary>
+        /// Gets the top of a numeric text that is drawn above or below a horizontal axis.
+        /// Row 0 is next to the ticks, each further row is one text height away from the axis.
+        /// </summary>
+        /// <param name="areaHeight">The height of the axis area.</param>
+        /// <param name="tickWidth">The space taken by the ticks.</param>
+        /// <param name="textHeight">The height of the text.</param>
+        /// <param name="row">The row of the text.</param>
+        /// <param name="isAboveAxis">True if the text is drawn above the axis line.</param>
+        private static Int32 GetNumericTextTop(Int32 areaHeight, Int32 tickWidth, Int32 textHeight, Int32 row, Boolean isAboveAxis)
+        {
+            if (isAboveAxis)
+                return areaHeight - tickWidth - textHeight * (row + 1);
+
+            return tickWidth + textHeight * row;
         }
 
         public Rectangle DrawDependentNumericText(Int32 index)
@@ -298,15 +281,8 @@
             {
                 if (ChartArea.DependentAxis.Orientation == Orientations.Horizontal)
                 {
-                    if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Right)
-                        x = (Int32)ChartArea.DependentAxis.Area.Width - index * ChartArea.DependentAxis.SpaceBetweenTick - width / 2;
-                    else
-                        x = index * ChartArea.DependentAxis.SpaceBetweenTick - width / 2;
-
-                    if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top)
-                        y = (Int32)ChartArea.DependentAxis.Area.Height - ChartArea.DependentAxis.TickWidth - height;
-                    else
-                        y = ChartArea.DependentAxis.TickWidth;
+                    x = GetNumericTickPosition((Int32)ChartArea.DependentAxis.Area.Width, index, ChartArea.DependentAxis.SpaceBetweenTick, ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Right) - width / 2;
+                    y = GetNumericTextTop((Int32)ChartArea.DependentAxis.Area.Height, ChartArea.DependentAxis.TickWidth, height, 0, ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top);
                 }
                 else
                 {
@@ -315,58 +291,15 @@
                     else
                         x = (Int32)ChartArea.DependentAxis.Area.Width - width - ChartArea.DependentAxis.TickWidth;
 
-                    if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Top)
-                        y = index * ChartArea.DependentAxis.SpaceBetweenTick;
-                    else
-                        y = (Int32)ChartArea.DependentAxis.Area.Height - index * ChartArea.DependentAxis.SpaceBetweenTick;
+                    y = GetNumericTickPosition((Int32)ChartArea.DependentAxis.Area.Height, index, ChartArea.DependentAxis.SpaceBetweenTick, ChartView.IndependentAxisAppearance.AxisPosition != AxisPositions.Top);
                 }
             }
-            else if (ChartArea.DependentAxis.Mode == Modes.Stagger2)
-            {
-                if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Right)
-                    x = (Int32)ChartArea.DependentAxis.Area.Width - index * ChartArea.DependentAxis.SpaceBetweenTick - width / 2;
-                else
-                    x = index * ChartArea.DependentAxis.SpaceBetweenTick - width / 2;
-
-                if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top)
-                    y = (Int32)ChartArea.DependentAxis.Area.Height - ChartArea.DependentAxis.TickWidth - height;
-                else
-                    y = ChartArea.DependentAxis.TickWidth;
-
-                if (index % 2 == 1)
-                {
-                    if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top)
-                        y = y - height;
-                    else
-                        y = y + height;
-                }
-            }
-            else if (ChartArea.DependentAxis.Mode == Modes.Stagger3)
-            {
-                if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Right)
-                    x = (Int32)ChartArea.DependentAxis.Area.Width - index * ChartArea.DependentAxis.SpaceBetweenTick - width / 2;
-                else
-                    x = index * ChartArea.DependentAxis.SpaceBetweenTick - width / 2;
-
-                if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top)
-                    y = (Int32)ChartArea.DependentAxis.Area.Height - ChartArea.DependentAxis.TickWidth - height;
-                else
-                    y = ChartArea.DependentAxis.TickWidth;
-
-                if (index % 3 == 1)
-                {
-                    if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top)
-                        y = y - height;
-                    else
-                        y = y + height;
-                }
-                else if (index % 3 == 2)
-                {
-                    if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top)
-                        y = y - height * 2;
-                    else
-                        y = y + height * 2;
-                }
+            else if (ChartArea.DependentAxis.Mode == Modes.Stagger2 || ChartArea.DependentAxis.Mode == Modes.Stagger3)
+            {
+                Int32 rowCount = ChartArea.DependentAxis.Mode == Modes.Stagger2 ? 2 : 3;
+
+                x = GetNumericTickPosition((Int32)ChartArea.DependentAxis.Area.Width, index, ChartArea.DependentAxis.SpaceBetweenTick, ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Right) - width / 2;
+                y = GetNumericTextTop((Int32)ChartArea.DependentAxis.Area.Height, ChartArea.DependentAxis.TickWidth, height, index % rowCount, ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top);
             }
 
             return new Rectangle(x, y, x + width, y + height);
